The delivery line model accepts whatever numbers the ERP hands it, including values that cannot describe a real delivery. A units-per-measure of zero or below makes every base-unit conversion come out as zero or negative. Negative line volume, gross weight, net weight or quantity on pallet end up on labels and in totals as nonsense figures. The model should keep these fields within their physical meaning: a unit of measure always holds at least one base unit, and volumes, weights and pallet quantities are never below zero.

CurrentDeliveriesErpModel is a plain bag of auto-properties filled from the ERP, or from the testable data helper in test setups. Every numeric field takes any value it is given. The doc comments, though, describe quantities with a clear physical meaning. QtyPerUnitOfMeasure is "number of base units in one unit of measure", with the example that 10 units at 12 per unit gives 120 base units. GrossWeight and NetWeight are the summed weights of all pallets on the row, and QtyOnPallet is the pallet-level quantity. None of these can sensibly be negative, and a unit of measure holding zero base units makes no sense.

The gap matters most for QtyPerUnitOfMeasure. The comment presents it as a multiplier, so code that turns Quantity into base units probably does Quantity times QtyPerUnitOfMeasure. If the ERP sends 0, or the field is never set because the line already uses the base unit, a line with Quantity 10 converts to 0 base units today. With the change it converts to 10. The same holds for the default: an object created without setting the field currently has 0, and from now on it reads 1.

The weights and volume are simpler. A GrossWeight of -12.5 is stored as -12.5 today and would be printed or summed as it stands. I clamp it to 0. For LineVolume, NetWeight and QtyOnPallet, a negative value likewise becomes 0. Zero itself stays zero for these fields. An empty weight or pallet quantity is a legitimate "not known" and should not be invented into something else.

I normalise in the setters, using a private backing field for each of the five properties. The other place to do this would be wherever the model is consumed: label building, totals, and the testable ERP service. That spreads the same guard across several callers and relies on each of them remembering it. The model is the one type every source of deliveries funnels through, so fixing the value once on assignment keeps every reader consistent. Throwing from the setter is also the wrong move. The data comes from an external system the vendor portal cannot correct, and one bad line should not break the whole delivery list.

I deliberately leave Quantity, OrderQuantity, OriginalQuantity and the amount fields alone. Depending on DocumentType and ChangedFlag, a signed quantity or amount can carry real meaning, such as a reduction or a credit. Clamping those would hide information rather than remove nonsense. Volume, weight, pallet quantity and units per measure have no such signed reading. I also leave the relationship between net and gross weight unchecked. The two are assigned independently, and enforcing net ≤ gross in setters would make the result depend on the order of assignment in object initializers.

The public shape of the class stays the same. Each property keeps its name, type, getter and setter, so object initializers such as the one in the testable data helper still compile. IErpService and TestableErpService keep returning List<CurrentDeliveriesErpModel> untouched. The visible difference for callers is the stored value. An out-of-range assignment now reads back as 1 for QtyPerUnitOfMeasure, or as 0 for the four others. QtyPerUnitOfMeasure also defaults to 1 instead of 0 when never assigned. Serializers that round-trip the model would read the normalised value, which I consider correct for a model used for display and labels.

The comments need to follow. The class summary gains a sentence saying values are normalised on assignment. The QtyPerUnitOfMeasure summary states the zero-or-below rule. LineVolume gets a summary where it had none. The GrossWeight and NetWeight comments say negatives become 0. The pallet-level summary that sits above QtyOnPallet says that QtyOnPallet is never negative. Without that, a reader would still assume the fields are raw ERP values.

I use Math.Max(0m, value) for the decimals and Math.Max(0, value) for the int pallet quantity. Math needs no new import, since DateTime is already used without a using directive and implicit usings cover System. The units-per-measure rule uses a conditional rather than Math.Max(1, value). The comment reads as "zero or below means one", and the conditional states exactly that.

A test should pin these down. Assigning QtyPerUnitOfMeasure values of 0 and -5 reads back 1, while 12 reads back 12, and a new instance reads 1. Assigning -12.5m to GrossWeight reads 0 and 12.5m reads 12.5m, and the same goes for NetWeight and LineVolume. QtyOnPallet of -3 reads 0 and 40 reads 40. A boundary case worth including is GrossWeight exactly 0m, which must stay 0m, and QtyPerUnitOfMeasure exactly 1, which must stay 1.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One delivery line. Weight and pallet fields may cover several pallets on the same row.
+/// Numeric fields with a physical meaning are normalised on assignment: units per measure is
+/// never below 1, and volume, weights and quantity on pallet are never below 0.
 /// </summary>
 public class CurrentDeliveriesErpModel
 {
@@ -15,11 +17,25 @@
     public string UnitOfMeasure { get; set; }
     /// <summary>
     /// Number of base units in one unit of measure. For example, 10 units with 12 per unit gives
-    /// 120 base units.
+    /// 120 base units. A value of zero or below is stored as 1, since a unit of measure always
+    /// holds at least one base unit and a zero would turn every conversion into zero.
     /// </summary>
-    public int QtyPerUnitOfMeasure { get; set; }
+    public int QtyPerUnitOfMeasure
+    {
+        get => _qtyPerUnitOfMeasure;
+        set => _qtyPerUnitOfMeasure = value <= 0 ? 1 : value;
+    }
+    private int _qtyPerUnitOfMeasure = 1;
     public decimal DirectUnitCost { get; set; }
-    public decimal LineVolume { get; set; }
+    /// <summary>
+    /// Volume of the whole line. A negative value is stored as 0.
+    /// </summary>
+    public decimal LineVolume
+    {
+        get => _lineVolume;
+        set => _lineVolume = Math.Max(0m, value);
+    }
+    private decimal _lineVolume;
     public string LineComment { get; set; }
     public decimal LineAmount { get; set; }
     /// <summary>
@@ -34,13 +50,25 @@
     public int OrderQuantity { get; set; }
     public string ArticleDescription { get; set; }
     /// <summary>
-    /// If there are pallets on a row then gross weight will be gross weight of all pallets together
+    /// If there are pallets on a row then gross weight will be gross weight of all pallets together.
+    /// A negative value is stored as 0.
     /// </summary>
-    public decimal GrossWeight { get; set; }
+    public decimal GrossWeight
+    {
+        get => _grossWeight;
+        set => _grossWeight = Math.Max(0m, value);
+    }
+    private decimal _grossWeight;
     /// <summary>
-    /// If there are pallets on a row then net weight will be net weight of all pallets together
+    /// If there are pallets on a row then net weight will be net weight of all pallets together.
+    /// A negative value is stored as 0.
     /// </summary>
-    public decimal NetWeight { get; set; }
+    public decimal NetWeight
+    {
+        get => _netWeight;
+        set => _netWeight = Math.Max(0m, value);
+    }
+    private decimal _netWeight;
     /// <summary>
     /// Currently, we do a check where we say "if any of the rows where this is set to false, then ALL pallets aren't confirmed, if in the erp this is set to than all are confirmed".
     /// </summary>
@@ -59,9 +87,14 @@
     public bool IsWeightItem { get; set; }
     /// <summary>
     /// Pallet-level fields follow below. A row with pallets carries summed weights, as noted on
-    /// GrossWeight and NetWeight.
+    /// GrossWeight and NetWeight. QtyOnPallet is never negative; a negative value is stored as 0.
     /// </summary>
-    public int QtyOnPallet { get; set; }
+    public int QtyOnPallet
+    {
+        get => _qtyOnPallet;
+        set => _qtyOnPallet = Math.Max(0, value);
+    }
+    private int _qtyOnPallet;
     public string CultureId { get; set; }
     public string CustomerName { get; set; }
     public string CustomerId { get; set; }
